The moment check on a tube truss node only says yes or no. When the moments do not add up for the node type, the user sees a warning but not how far off they are, and has to redo the sum by hand. Binding the same converter to a text property should give the remaining moment: signed, with two decimals, in the binding's culture, and blank when the moments are balanced or the input is incomplete. The yes/no result, its tolerance, and the existing brush and visibility warnings must stay exactly as they are.

The converter already works out the one number a user needs, then throws it away. Compute starts from moment1 minus moment2, adds the node type's own terms, and ends by comparing the absolute sum with 0.1. Only the Boolean leaves the method, so nothing downstream can tell a node that is off by 0.2 from one that is off by 200. That is the gap I want to close.

A text binding is no way round this today. The first guard in Convert returns true for every target that is not Boolean, so a binding to a string property gets a boxed true whatever the moments are. That value is neither a message nor a verdict, because the values are not even looked at. Giving the String target a meaning of its own therefore takes nothing useful away from anyone.

I considered a separate converter for the text, in the manner of the brush and visibility ones. Those derive from this class and call the base Convert with typeof(Boolean), so a third one built that way would receive the same bare Boolean and would have to repeat the summation. The sum lives here, so the text should come from here. Letting the target type choose the form of the answer also matches how Convert already uses that argument.

The work then splits naturally. Reading the bound values and summing them becomes one step that can fail, and judging or presenting the sum becomes another. I move the checks on the values into a private TryComputeSum, which returns false where the old guards returned true, and let Compute return the sum itself. Convert is left with the question of target type and the comparison with the tolerance.

The guards need care, because their true had a particular meaning: bad input reads as balanced and raises no warning. If I turned them into false without compensating, every half-filled form would light up. Convert therefore treats a failed read as balanced, by negating TryComputeSum and joining it to the tolerance test with a short-circuit or. A null array, fewer than six values, a first value that is not a node type, or a moment that is not a boxed double all still give true for a Boolean target, and give an empty text for a String target.

The documented NodeY example makes the behaviour concrete. With 5 and 3 and an own term of -2 the sum is 0; a Boolean target gives true now and will give true afterwards, while a String target gives a boxed true now and will give an empty text. If the own term is 1.5 instead, the sum is 3.5. The Boolean answer is false both before and after, but the text target, which today still gets true, will get +3.50, or +3,50 in a culture with a decimal comma.

The tolerance stays a strict comparison with 0.1, now held in a named constant. A sum of exactly 0.1 is still unbalanced and reads +0.10. That also settles the number of decimals: any finite sum that fails the test is at least 0.1 in size, so two decimals can never show a warning text of zero. One decimal would do that too, but it would hide more of the amount the user has to correct.

I write the sign explicitly for positive values as well, through a format with separate positive and negative sections. The direction of the remainder tells the user which way to adjust, and a bare 3.50 beside a warning could be taken for a plain magnitude. I add no unit, because nothing in the converter states one; a label next to the text can supply it. The text contains no words either, so there is nothing to translate.

A NaN moment that enters the sum makes the comparison false, so it counts as unbalanced today and will continue to do so. The text then becomes the culture's NaN symbol, which is honest about what is wrong. I leave the arithmetic in Compute alone, since rearranging the additions could shift rounding right at the tolerance. Only its return value changes, and the method is private, so that reaches no other class.

For callers, the derived brush and visibility converters keep working as they are: they pass typeof(Boolean), cast the result to bool, and still receive a boxed bool. Targets other than Boolean and String keep getting true. The one visible difference is the String target on this converter. A view probably has to bind to it before users see the amount, and that belongs with the view rather than here.

A test should pin the Boolean results first: the balanced NodeY example, the 3.5 case, a sum of exactly 0.1 made from 0.1 and zeros, and each kind of bad input. For the String target it should cover the empty text for balanced and for incomplete values, a positive and a negative remainder with their signs, and one culture with a decimal comma. A last case with an object target should confirm that it still gets true.

@@ -1,6 +1,7 @@
 /*
  * Checks whether the moments bound to a tube truss node sum to about zero for its node type.
- * Convert checks the first six bound values and passes them to Compute. The two derived converters
+ * Convert reads the first six bound values and sums the moments. A Boolean target gets whether the
+ * sum is balanced, a String target gets the remaining moment as text. The two derived converters
  * call it with a Boolean target and turn the result into a brush or a visibility.
  */
 using System;
@@ -16,30 +17,63 @@
     /// </summary>
     public class MomentsTubeWarningConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// An absolute sum below this counts as balanced, so a sum of exactly 0.1 does not.
+        /// </summary>
+        private const double Tolerance = 0.1;
+
+        /// <summary>
+        /// Format of the remaining moment; the sign is always written, as it tells the direction.
+        /// </summary>
+        private const string RemainderFormat = "+0.00;-0.00";
+
+        /// <summary>
+        /// Gives a Boolean target true when the moments are balanced. Gives a String target the
+        /// remaining moment, or an empty text when there is nothing to warn about.
+        /// </summary>
         public virtual object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Each guard here returns true, so bad input reads as balanced and raises no warning.
-            if (targetType != typeof(Boolean)) return true;
-            if (values == null) return true;
+            bool isText = targetType == typeof(String);
+            // Any other target gets true, whatever the values are.
+            if (!isText && targetType != typeof(Boolean)) return true;
+
+            double sum;
+            // Bad input reads as balanced and raises no warning.
+            bool isBalanced = !TryComputeSum(values, out sum) || Math.Abs(sum) < Tolerance;
+
+            if (!isText) return isBalanced;
+
+            return isBalanced ? String.Empty : sum.ToString(RemainderFormat, culture);
+        }
+
+        /// <summary>
+        /// Reads the node type and the five moments from the bound values and sums the moments.
+        /// Returns false when a value is missing or has another type.
+        /// </summary>
+        private bool TryComputeSum(object[] values, out double sum)
+        {
+            sum = 0;
+            if (values == null) return false;
 
             Type[] types = new Type[6]; //for types of values
             // Values past the sixth are ignored.
-            if (values.Length < types.Length) return true;
+            if (values.Length < types.Length) return false;
 
             for (int index = 0; index < types.Length; index++)
             {
                 types[index] = values[index] == null ? null : values[index].GetType();
             }
 
-            if (types[0] != typeof(TubeTrussData.NodeType)) return true;
+            if (types[0] != typeof(TubeTrussData.NodeType)) return false;
 
             for (int index = 1; index < types.Length; index++)
             {
-                // Values 1 to 5 must be boxed doubles; an int, a float or a null gives true here.
-                if (types[index] != typeof(double)) return true;
+                // Values 1 to 5 must be boxed doubles; an int, a float or a null gives false here.
+                if (types[index] != typeof(double)) return false;
             }
 
-            return Compute((TubeTrussData.NodeType)values[0], (double)values[1], (double)values[2], (double)values[3], (double)values[4], (double)values[5]);
+            sum = Compute((TubeTrussData.NodeType)values[0], (double)values[1], (double)values[2], (double)values[3], (double)values[4], (double)values[5]);
+            return true;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -50,9 +84,9 @@
         /// <summary>
         /// Starts from moment1 minus moment2 and adds the node type's own terms; moment3 enters
         /// only with a minus sign, and NodeK and NodeX use the same terms. Example for NodeY: 5 - 3
-        /// + (-2) = 0, so the result is true.
+        /// + (-2) = 0 is balanced, while 5 - 3 + 1.5 = 3.5 leaves a remaining moment of 3.5.
         /// </summary>
-        private bool Compute(TubeTrussData.NodeType nodeType, double moment1, double moment2, double moment3, double moment4, double moment5)
+        private double Compute(TubeTrussData.NodeType nodeType, double moment1, double moment2, double moment3, double moment4, double moment5)
         {
             double sum = moment1 - moment2;
 
@@ -87,8 +121,8 @@
                     break;
             }
 
-            // The tolerance is 0.1 on the absolute sum, so a sum of 0.1 gives false.
-            return Math.Abs(sum) < 0.1;
+            // The sign is kept; Convert compares the absolute sum with the tolerance.
+            return sum;
         }
 
         public MomentsTubeWarningConverter()
